In the section import, three pairs of type keywords with nearly the same columns are each mapped by two copied blocks: PGB and PGD, TEE and DANG, DENT and HOLE. A correction to one copy can easily miss its twin, and the real difference within a pair is hard to spot. Each pair should have its column mapping written once, with whatever differs between the two types plain to see, as WF and PLG already do. Every row must import exactly as it does today, including the optional Ra column, which DANG takes and TEE ignores.

The PGB and PGD branches read the same columns into the same properties: D, Bf, Tw and Tf from indices 2 to 5, K from index 6, and Ri from index 7 when the row is long enough. The only thing that separates them is SecType, 12 for PGB and 11 for PGD. To learn that, I have to compare two blocks line by line. The comment in the PGB block already talks about both types, saying that the fifth dimension is side wall thickness for one and web spacing for the other, so the code is described as one layout but written as two.

DENT and HOLE go further: the two blocks assign the same SecType, 14, and the same fields, with D and Tf required and Bf optional. Apart from the keyword and a short comment nothing differs at all. TEE and DANG are the pair that needs care. Both use SecType 6, both read D, Bf, Tw, Tf and an optional Ri at index 6, but only DANG goes on to read an optional Ra at index 7. That one difference is the useful information, and at present it sits at the bottom of a near copy.

The branch right after DANG shows the form I want. WF and PLG are tested in one condition, and their comment says that they share a layout and differ only in SecType. I follow that for the three pairs: one condition naming both keywords, one set of assignments, and a small test where the types part ways. For PGB and PGD that is an if/else choosing 11 or 12. For TEE and DANG it is a keyword test on the Ra read. DENT and HOLE need no inner test.

I considered a helper that reads the four leading dimensions, since D, Bf, Tw and Tf come from indices 2 to 5 in several branches. It would shorten each block but leave the pairs as pairs, so the duplication that causes the trouble would remain, and it does not suit DENT and HOLE, where Tf comes from index 3. A table of column layouts per type would cover everything, but it is a much larger rewrite, and the optional columns and differing SecType values would make it harder to read than the branches. Joining the pairs is the smallest step that removes the copies.

The trap is the Ra column. Take a row split into T1, TEE, 10, 8, 0.5, 0.75, 0.6, 0.4, which has eight fields. Today Ri comes from 0.6 and the last field is ignored, so Ra is not assigned from the row. If I joined the branches and kept only the length test, Ra would be set from 0.4 and the TEE record would change silently. With the keyword checked alongside the length, TEE still ignores 0.4, while the same row typed DANG still gets Ra from it, as it does now.

For the other pair, take G1, PGD, 30, 12, 0.5, 1, 6. The present lines give SecType 11, D from 30, Bf from 12, Tw from 0.5, Tf from 1 and K from 6, and leave Ri alone because there are only seven fields. The joined branch gives the same values in the same order. With PGB in place of PGD the only change is SecType 12, again as today. A PGB or PGD row without the K column still fails on index 6, so short rows behave no differently.

Branch order matters because the keywords are matched by prefix and the first match wins. The two members of each pair are direct neighbours, so nothing sits between them that could catch a keyword differently once they share a condition. No keyword can begin with both prefixes of a pair either. The import form and the smart reader construct this importer with a file name or null, the form also tests for its type and the smart reader calls GetFirstBadDataLine on it, and all of that is untouched.

A test should pin the mapping for all six keywords: SecType for each, K for both PGB and PGD, Bf present and absent for DENT and HOLE, and above all the eight-field row under TEE and under DANG. Values should be compared with what the present code produces, since the expanded section and SetDefaultsWhenZero run afterwards and may fill properties that the row leaves at zero. Whether all six keywords pass the row screening before they reach this mapping still has to be checked, so some cases probably need to call the mapping directly.

@@ -292,26 +292,18 @@
 				aisc.D = Unit.ToDbLength(rowDataStr[2]);
 				aisc.Tw = Unit.ToDbLength(rowDataStr[3]);
             }
-            else if (type.StartsWith("PGB"))
-			{
-				aisc.SecType = 12;
+            else if (type.StartsWith("PGB") || type.StartsWith("PGD"))
+			{
+				if (type.StartsWith("PGD"))
+					aisc.SecType = 11;
+				else
+					aisc.SecType = 12;
 				aisc.D = Unit.ToDbLength(rowDataStr[2]);
 				aisc.Bf = Unit.ToDbLength(rowDataStr[3]);
 				aisc.Tw = Unit.ToDbLength(rowDataStr[4]);
 				aisc.Tf = Unit.ToDbLength(rowDataStr[5]);
 				// The fifth dimension, side wall thickness for PGB or web spacing for PGD, is
 				// stored in K; Ri at index 7 is optional.
-				aisc.K = Unit.ToDbLength(rowDataStr[6]);
-				if (rowDataStr.Length > 7)
-					aisc.Ri = Unit.ToDbLength(rowDataStr[7]);
-			}
-			else if (type.StartsWith("PGD"))
-			{
-				aisc.SecType = 11;
-				aisc.D = Unit.ToDbLength(rowDataStr[2]);
-				aisc.Bf = Unit.ToDbLength(rowDataStr[3]);
-				aisc.Tw = Unit.ToDbLength(rowDataStr[4]);
-				aisc.Tf = Unit.ToDbLength(rowDataStr[5]);
 				aisc.K = Unit.ToDbLength(rowDataStr[6]);
 				if (rowDataStr.Length > 7)
 					aisc.Ri = Unit.ToDbLength(rowDataStr[7]);
@@ -360,8 +352,10 @@
 				if (aisc.K == 0.0)
 					aisc.K = aisc.Tw;
 			}
-			else if (type.StartsWith("TEE"))
-			{
+			else if (type.StartsWith("TEE") || type.StartsWith("DANG"))
+			{
+				// DANG, a double angle section, shares SecType 6 and the field layout with TEE.
+				// Only DANG reads an optional Ra at index 7; a TEE row ignores that field.
 				aisc.SecType = 6;
 				aisc.D = Unit.ToDbLength(rowDataStr[2]);
 				aisc.Bf = Unit.ToDbLength(rowDataStr[3]);
@@ -369,21 +363,9 @@
 				aisc.Tf = Unit.ToDbLength(rowDataStr[5]);
 				if (rowDataStr.Length > 6)
 					aisc.Ri = Unit.ToDbLength(rowDataStr[6]);
-			}
-            else if (type.StartsWith("DANG"))
-            { // doul angle section
-                // Shares SecType 6 with TEE and reads the same fields, plus an optional Ra at
-                // index 7.
-                aisc.SecType = 6;
-                aisc.D = Unit.ToDbLength(rowDataStr[2]);
-                aisc.Bf = Unit.ToDbLength(rowDataStr[3]);
-                aisc.Tw = Unit.ToDbLength(rowDataStr[4]);
-                aisc.Tf = Unit.ToDbLength(rowDataStr[5]);
-                if (rowDataStr.Length > 6)
-                    aisc.Ri = Unit.ToDbLength(rowDataStr[6]);
-                if (rowDataStr.Length > 7)
-                    aisc.Ra = Unit.ToDbLength(rowDataStr[7]);
-            }
+				if (type.StartsWith("DANG") && rowDataStr.Length > 7)
+					aisc.Ra = Unit.ToDbLength(rowDataStr[7]);
+			}
             else if (type.StartsWith("WF") || type.StartsWith("PLG"))
 			{
                 // WF and PLG use the same layout and differ only in SecType, 1 or 16. Ri, Ra, K
@@ -405,21 +387,12 @@
 				if (rowDataStr.Length > 9)
 					aisc.Rt = Unit.ToDbLength(rowDataStr[9]);
 			}
-            else if (type.StartsWith("DENT"))
+            else if (type.StartsWith("DENT") || type.StartsWith("HOLE"))
             {
-                // multi dents
+                // multi dents or multi holes
                 aisc.SecType = 14;
                 // DENT and HOLE share SecType 14 and the same layout, where D and Tf are required
                 // and Bf is optional.
-                aisc.D = Unit.ToDbLength(rowDataStr[2]);
-                aisc.Tf = Unit.ToDbLength(rowDataStr[3]);
-                if (rowDataStr.Length > 4)
-                    aisc.Bf = Unit.ToDbLength(rowDataStr[4]);
-            }
-            else if (type.StartsWith("HOLE"))
-            {
-                // multi holes
-                aisc.SecType = 14;
                 aisc.D = Unit.ToDbLength(rowDataStr[2]);
                 aisc.Tf = Unit.ToDbLength(rowDataStr[3]);
                 if (rowDataStr.Length > 4)
